The legend component quietly rewrites settings it cannot use. Decimals, Ticks, Height, Width, TextSize and the Position anchor are forced into range with no feedback, so a user who types 12 decimals or 1 tick cannot tell why the legend ignores them. A NaN or infinite Min or Max is accepted and ends up as nonsense tick labels. A Min above Max is taken without comment and gives a legend whose numbers run the wrong way. The component should say what it corrected or refused, naming the input and the value, while drawing the same legend for valid input.

SolveInstance reads Min and Max and returns early if either is missing. It then reads the optional settings and pushes each into a fixed range: decimals 0 to 8, ticks 2 to 20, height 40 to 2000, width 6 to 200, text size 6 to 96, and both anchor coordinates 0 to 1. The only message it ever raises is the Remark for an equal Min and Max. Every other correction is silent. From the component's point of view a slider set to 1 tick behaves exactly like one set to 2, and nothing on the canvas says so.

The range inputs have a worse gap. The flat-range test is Math.Abs(max - min) < 1e-12. For a NaN input that comparison is false, so NaN goes straight into _min or _max and every tick label reads "NaN". For an infinite input the difference is infinite, the test is also false, and the labels become Infinity or NaN. That is a real failure. The legend draws but shows nothing meaningful, and the user is never told why.

A third case is Min greater than Max. The drawing code puts _max on the top tick and always paints t = 1 at the top. With Min = 10 and Max = 0 the top label is 0 and the bottom label is 10, so the numbers grow downward while the colours still run as usual. That may be intended, but it is far more likely a swapped wire, and a remark is the right signal. Silently swapping the values would change output that callers get today, so I will not do that.

For non-finite Min or Max I raise an Error and return before any field is written. This follows the existing rule that a missing Min or Max leaves the previous settings in place, and I extend the comment to say non-finite values are treated the same way. The message names both values, formatted with the invariant culture, for example "Min and Max must be finite numbers (Min = NaN, Max = 1); the legend was not updated." An Error fits because no legend can be built from that input. The clamps stay at Remark, the same level the file already uses for the artificial range, because the legend still draws sensibly after a clamp.

The five integer clamps would need five near-identical if-blocks with messages. Instead I add a small private ClampSetting(value, lo, hi, name) that returns the value unchanged when it is in range. Otherwise it adds a remark such as "Decimals = 12 is outside 0..8; using 8." and returns the bound. The bounds passed in are exactly the old ones, so every stored value is what it is today. The anchor gets its own check before the existing Math.Max/Math.Min lines, reporting the given X and Y when either lies outside 0 to 1. The clamping lines themselves are unchanged. I also update the clamps comment to say that corrections are now reported.

Take two examples. With Min 0, Max 1, decimals 12 and ticks 1, the stored state today is decimals 8 and ticks 2, with no messages. Afterwards the stored state is the same, but two remarks appear: "Decimals = 12 is outside 0..8; using 8." and "Ticks = 1 is outside 2..20; using 2." With Min 3 and Max 3, the flat-range remark fires as before and max becomes 4. The new Min > Max branch is an else of that test, so it cannot also fire. With Min 10 and Max 0, nothing changes in what is stored, and one remark says the labels increase from top to bottom.

Edge cases. A NaN anchor coordinate fails every comparison, so it gets no remark, and the clamp lines keep their current behaviour. That is a separate issue, and I leave it alone. An empty or whitespace palette still falls back to "jet" silently, which is a documented default rather than a correction. Values exactly on a bound, such as ticks 2 or height 2000, are in range for ClampSetting and produce no message.

Tests should check that the 12-decimals, 1-tick case still solves and now carries the two remarks, and that the equal-range case still gives only its single remark. They should also check that a NaN Min gives an Error and leaves the component not drawing if it has never had a valid solve, and that Min 10, Max 0 gives the ordering remark while keeping _min and _max as supplied.

@@ -124,10 +124,19 @@
             int w = 22;
             int fontSize = 12;
 
-            // A missing Min or Max returns before any field is written, so the legend keeps the
-            // settings of the previous solve.
+            // A missing or non-finite Min or Max returns before any field is written, so the legend
+            // keeps the settings of the previous solve.
             if (!DA.GetData(0, ref min)) return;
             if (!DA.GetData(1, ref max)) return;
+
+            if (double.IsNaN(min) || double.IsInfinity(min) || double.IsNaN(max) || double.IsInfinity(max))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Min and Max must be finite numbers (Min = {0}, Max = {1}); the legend was not updated.",
+                        min, max));
+                return;
+            }
 
             DA.GetData(2, ref palette);
             DA.GetData(3, ref title);
@@ -139,21 +148,23 @@
             DA.GetData(9, ref fontSize);
 
             // The clamps keep the layout in workable bounds; for example, at least 2 ticks keeps
-            // the tick spacing below from dividing by zero.
+            // the tick spacing below from dividing by zero. Each correction is reported as a remark.
             if (string.IsNullOrWhiteSpace(palette)) palette = "jet";
-            if (decimals < 0) decimals = 0;
-            if (decimals > 8) decimals = 8;
-            if (ticks < 2) ticks = 2;
-            if (ticks > 20) ticks = 20;
+            decimals = ClampSetting(decimals, 0, 8, "Decimals");
+            ticks = ClampSetting(ticks, 2, 20, "Ticks");
             // Only X and Y of the anchor are used when drawing; Z is ignored.
+            if (pos.X < 0.0 || pos.X > 1.0 || pos.Y < 0.0 || pos.Y > 1.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Position ({0}, {1}) lies outside 0-1 and was clamped to the viewport.",
+                        pos.X, pos.Y));
+            }
             pos.X = Math.Max(0.0, Math.Min(1.0, pos.X));
             pos.Y = Math.Max(0.0, Math.Min(1.0, pos.Y));
-            if (h < 40) h = 40;
-            if (h > 2000) h = 2000;
-            if (w < 6) w = 6;
-            if (w > 200) w = 200;
-            if (fontSize < 6) fontSize = 6;
-            if (fontSize > 96) fontSize = 96;
+            h = ClampSetting(h, 40, 2000, "Height");
+            w = ClampSetting(w, 6, 200, "Width");
+            fontSize = ClampSetting(fontSize, 6, 96, "TextSize");
 
             // A flat range becomes min..min+1 so the tick labels still differ.
             if (Math.Abs(max - min) < 1e-12)
@@ -161,6 +172,11 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
                     "Min and Max are equal; legend range will be artificial.");
                 max = min + 1.0;
+            }
+            else if (min > max)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    "Min is greater than Max; tick labels will increase from top to bottom.");
             }
 
             _min = min;
@@ -175,6 +191,21 @@
             _barW = w;
             _textSize = fontSize;
             _valid = true;
+        }
+
+        /// <summary>
+        /// Clamps an integer setting to lo..hi and, when the input lay outside, adds a remark
+        /// naming the input, the value given and the value used.
+        /// </summary>
+        private int ClampSetting(int value, int lo, int hi, string name)
+        {
+            if (value >= lo && value <= hi) return value;
+            int used = value < lo ? lo : hi;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                string.Format(CultureInfo.InvariantCulture,
+                    "{0} = {1} is outside {2}..{3}; using {4}.",
+                    name, value, lo, hi, used));
+            return used;
         }
 
         /// <summary>
